When a linked paste from the clipboard fails, nothing records why. The moniker resolver turns a display name such as "!Sheet1!R1C1:R3C2" into a sheet and a range. It fails silently in three ways: it returns null when there is no workbook, it throws a terse message when the reference cannot be parsed, or a bare COM error escapes when the sheet or range lookup fails.

Each step should leave a trace line through the standard .NET tracing facility, under one category. The line should give the display name, the sheet, the reference style, the A1 addresses and the COM error code. Results and exceptions must stay exactly as they are today.

The resolver works in a few short steps. It parses the item moniker's display name into a `ReferenceParts`. It decides from the row and column letters whether the parts are R1C1 or A1, and converts both parts to A1 through `toA1`. Then it looks the sheet up by name in `workbook.Worksheets` and asks it for `get_Range(firstAddress, lastAddress)`. Several of these steps can go wrong, and none of them says anything:

- A null workbook just returns null.
- An unreadable display name throws an `ApplicationException` whose text gives the raw name but not which check failed.
- A missing sheet or a bad address surfaces as a `COMException` from the interop indexer or `get_Range`. Its HRESULT says nothing about which sheet or address was asked for.

The fields filled in along the way (`sheetName`, `referenceStyle`, `firstAddress`, `lastAddress`) are never shown to anyone. When a link lands on the wrong cells, there is no way to tell whether the parsing, the R1C1 decision or the conversion was at fault.

I want diagnostics that someone can switch on with an ordinary trace listener, without changing what callers see. The file already calls the standard library by fully qualified name, for example `System.Text.RegularExpressions.Regex` and `System.Windows.Forms.DataFormats`. So I will use `System.Diagnostics.Trace.WriteLine(message, category)` the same way and need no new using directive. A fully qualified name also avoids any clash with the many type names that the Excel interop namespace brings in. I will put one private static helper next to the static constructor of the outer `ClipboardLinker` class. That way both nested classes, `ReferenceParts` and `MonikerRangeResolver`, can reach it, and every line goes out under one fixed "ClipboardLinker" category that a listener can filter on.

I am not wrapping failures in new exception types, and I am not giving the `ApplicationException` a different message. The test project reaches `MonikerRangeResolver` by reflection, and callers elsewhere may depend on the exception types and texts. So every catch I add only traces and then rethrows with a bare `throw;`, which keeps the original exception and its stack. The null-workbook path still returns null; it only traces first.

In `ReferenceParts`, the throw fires when `bang <= 0` or when `bang == text.Length - 1`. Because leading '!' characters are trimmed first, `bang` can only be `-1` in the first case: no '!' separates a sheet from a reference. The trace line names the failed case: "no sheet name before a '!'" for the first and "no reference after the last '!'" for the second. The exception text itself stays "could not read the clipboard reference " followed by the display name.

In `Resolve`, after the parts are converted, I trace the following in one line:
- the display name
- the unquoted sheet name
- the reference style (the enum prints as xlR1C1 or xlA1)
- the original first and last parts
- the resulting A1 addresses

For "!Sheet1!R1C1:R3C2" with 'R' and 'C' as letters, the resolver today just returns the range. With the change it also writes "clipboard reference '!Sheet1!R1C1:R3C2' read as sheet 'Sheet1', xlR1C1 parts R1C1:R3C2, A1 range A1:B3", assuming `RangeName.R1C1ToA1` yields A1 and B3, as it probably does. For "!'My Sheet'!$B$2" the line reads sheet 'My Sheet', xlA1, parts $B$2:$B$2 and range B2:B2.

The sheet lookup and the range lookup each get their own try/catch around `COMException`. That way the trace says which of the two failed, and gives the sheet name or the two addresses along with the HRESULT formatted as eight hex digits. I will not read any further COM properties inside the catch, such as the workbook's name, because they could throw again and mask the first error.

`toA1` becomes a block body so that it can trace when a conversion yields a null or empty address. That is the quiet case that would otherwise only show up as a confusing `get_Range` failure. Its result is unchanged: the same conditional expression is kept, stored in a local and returned.

The `Resolve` summary only describes what is resolved, so I extend it to mention the trace lines, so that the comment stays true.

A test should pin down a few things:
- A `TraceListener` added to `Trace.Listeners` receives the "read as sheet" line for a valid R1C1 name.
- It receives the "no sheet name" line when `ReferenceParts` is given a name without '!'.
- That same case still throws an `ApplicationException` with the unchanged text.
- A null workbook still gives null while tracing its own line.

@@ -17,6 +17,15 @@
         }
 
         /// <summary>
+        /// Writes a line about resolving a clipboard moniker to the trace listeners, under the
+        /// ClipboardLinker category, so that a failed linked paste can be followed afterwards.
+        /// </summary>
+        private static void traceMonikerResolution(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ClipboardLinker");
+        }
+
+        /// <summary>
         /// The parts of an item moniker's display name such as "!Sheet1!R1C1:R3C2": the sheet and
         /// the first and last reference (the same when one cell or one row/column is named).
         /// </summary>
@@ -32,6 +41,8 @@
                 var bang = text.LastIndexOf('!');
                 if (bang <= 0 || bang == text.Length - 1)
                 {
+                    traceMonikerResolution("could not read the clipboard reference '" + displayName + "': "
+                        + (bang <= 0 ? "no sheet name before a '!'" : "no reference after the last '!'"));
                     throw new ApplicationException("could not read the clipboard reference " + displayName);
                 }
 
@@ -60,12 +71,14 @@
         {
             /// <summary>
             /// The range of the workbook that the item moniker names, its R1C1 parts turned into A1
-            /// through RangeName.
+            /// through RangeName. Each step is written to the trace listeners, and a failed sheet or
+            /// range lookup is traced with its sheet, addresses and HRESULT before it is rethrown.
             /// </summary>
             public Microsoft.Office.Interop.Excel.Range Resolve(Workbook workbook)
             {
                 if (workbook == null)
                 {
+                    traceMonikerResolution("no workbook to resolve the clipboard reference '" + displayName + "' in");
                     return null;
                 }
 
@@ -74,14 +87,46 @@
                 referenceStyle = referenceParts.IsR1C1(rowLetter, columnLetter) ? XlReferenceStyle.xlR1C1 : XlReferenceStyle.xlA1;
                 firstAddress = toA1(referenceParts.First);
                 lastAddress = toA1(referenceParts.Last);
+                traceMonikerResolution("clipboard reference '" + displayName + "' read as sheet '" + sheetName
+                    + "', " + referenceStyle + " parts " + referenceParts.First + ":" + referenceParts.Last
+                    + ", A1 range " + firstAddress + ":" + lastAddress);
 
-                var sheet = (Worksheet)workbook.Worksheets[sheetName];
-                return sheet.get_Range(firstAddress, lastAddress);
+                Worksheet sheet;
+                try
+                {
+                    sheet = (Worksheet)workbook.Worksheets[sheetName];
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    traceMonikerResolution("sheet '" + sheetName + "' named by '" + displayName
+                        + "' could not be looked up in the workbook (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ")");
+                    throw;
+                }
+
+                try
+                {
+                    return sheet.get_Range(firstAddress, lastAddress);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    traceMonikerResolution("range " + firstAddress + ":" + lastAddress + " on sheet '" + sheetName
+                        + "' could not be resolved (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ")");
+                    throw;
+                }
             }
 
-            private string toA1(string part) => referenceStyle == XlReferenceStyle.xlR1C1
-                ? RangeName.R1C1ToA1(part, rowLetter, columnLetter)
-                : part.Replace("$", "");
+            private string toA1(string part)
+            {
+                var address = referenceStyle == XlReferenceStyle.xlR1C1
+                    ? RangeName.R1C1ToA1(part, rowLetter, columnLetter)
+                    : part.Replace("$", "");
+                if (string.IsNullOrEmpty(address))
+                {
+                    traceMonikerResolution("the " + referenceStyle + " part '" + part + "' gave no A1 address");
+                }
+
+                return address;
+            }
         }
     }
 }
